The sorting handler in CustomSortBehaviour is hard to follow and repeats itself. The rule that flips a column's sort direction is written out twice, once for entity views and once for list collection views, so the two copies can drift apart. The entity view path also buries its reflection work under nested conditions, mixed with event and icon handling. Please simplify the class so the direction rule exists once, the entity view sorting reads straight through, and the hookup code carries no redundant checks or wrappers. Sorting results, icons, logging and public members must stay as they are.

HandleCustomSorting does three jobs in one body. It decides whether a custom sort applies at all, it pushes a comparer into whichever kind of source the grid has, and it moves the column's sort direction so the header icon is right. The jobs are interleaved, and the last one is written twice with identical text apart from indentation. That duplication is the main thing I want to remove, because a change to the direction rule made in one branch would silently leave the other branch behaving differently.

The entity view branch is the harder one to read. It looks up a Create method on Comparer, closes it over an item view type, invokes it, looks up ApplySort on the closed IEntityView type, and invokes that. Each lookup that may return null opens another nested block, so setting e.Handled and flipping the direction sit deep inside code that is otherwise pure reflection. The actual outcome is simple: either a sort was applied or it was not.

That outcome suggests the shape. I move the reflection into ApplyEntityViewSort, which returns true when ApplySort has been invoked and false when either method cannot be found. The handler then reads as a question with one consequence: if the sort was applied, mark the event handled and flip the direction. Early returns replace the nesting, and the reason for using reflection at all gets a comment in one place.

The try and catch stay in the handler instead of moving into the helper. The catch resets e.Handled to false, which is event state, and the direction flip is inside the try today as well. If the helper swallowed exceptions and returned false, a failure while setting the direction would escape where it is now logged. Leaving the catch where it is keeps both kinds of failure on the same path, with the same log text.

For the direction rule I add ToggleSortDirection, taking the column. It keeps the existing comparison, not equal to Ascending, instead of testing for Descending or for null. That matters because SortDirection is nullable: a column that has never been sorted holds null, and null is not equal to Ascending, so it becomes Ascending. Writing the test the other way round invites someone to forget the null case.

A concrete run makes the equivalence visible. Take a column whose SortDirection is null in a grid over a plain list. Under the present lines the first click finds null != Ascending true and sets Ascending; a second click finds the comparison false and sets Descending; a third click finds Descending != Ascending true and returns to Ascending. The conditional expression in the helper makes the same comparison and yields the same sequence: Ascending, Descending, Ascending.

The order of steps differs between the two branches, and I keep that difference on purpose. For an entity view, ApplySort is invoked first and the direction changes afterwards. For a list collection view, the direction changes first and CustomSort is assigned last. The comparer is probably aware of its column's direction, so swapping either order could change which way the rows come out. It is tempting to fold both branches into one common tail that sets Handled and toggles, but that would force a single order on them, so I call the toggle separately from each.

Inside the reflection helper I also keep the sequence of operations. The generic argument is read first, then Create is looked up, then the typed comparer is built, and only then is ApplySort looked up. Checking both methods up front would be neater, but it would alter which failure shows first. With a source whose type has no generic arguments, FirstOrDefault gives null, and MakeGenericType still throws when Create exists; the handler's catch still logs it and leaves Handled false.

The other example worth tracing is a missing method. If the Create lookup gives null, the present code skips the whole block: e.Handled keeps its incoming value, the direction is untouched and nothing is logged. With the helper, the same null leads to a false return, the if in the handler is not entered, and the same three things hold. The grid is then free to do its own default sort, as it is now.

The guards at the top of the handler can be one condition. Today a null grid or a grid without AllowCustomSort returns, and then a column without a custom sorter returns separately in a different brace style. All three mean the same thing, that this behaviour has nothing to do. Joined with short-circuiting or, they are evaluated in the same order, so GetAllowCustomSort is still never called with a null grid and GetCustomSorter is only reached when custom sorting is allowed.

OnAllowCustomSortChanged compares both old and new values against literals before subscribing. The property is a bool, and WPF raises the changed callback only when the effective value actually changes, so a new value of true already implies an old value of false. Testing the new value alone subscribes on false to true and unsubscribes on true to false, exactly as now. The explicit DataGridSortingEventHandler wrappers go too, since a method group converts to the same delegate and removal works by delegate equality, not by reference.

The same reasoning covers the two property registrations, where PropertyChangedCallback is constructed around a method group that converts by itself. These are small, but they are the same kind of redundancy as in the subscription code, and leaving some wrappers while dropping others would make the class look inconsistent. The defaults, null for the sorter and false for the switch, do not move, and neither do the property names or owner types.

I considered replacing the reflection outright, for example with dynamic dispatch, or caching the resolved methods. Both go beyond simplification. Dynamic binding would change the exceptions and how the ApplySort overload is chosen, and caching adds static state to the class for a call that happens once per header click. I would also rather not split comparer creation into a further helper, because it would need its own way of saying that Create is missing, and a null there would blur with a null comparer.

A test should pin the direction sequence from null through three clicks for both kinds of source, and that Handled is true after each successful sort. It should check that a column without a custom sorter leaves Handled and the direction alone, and that an ApplySort that throws ends with Handled false and an unchanged direction. Finally, turning AllowCustomSort on, off and on again should leave exactly one subscription, so one click moves the direction exactly one step.

@@ -35,16 +35,14 @@
         public static readonly DependencyProperty CustomSorterProperty =
                               DependencyProperty.RegisterAttached("CustomSorter", typeof(IComparer),
                                                                   typeof(CustomSortBehaviour),
-                                                                  new PropertyMetadata(null,
-                                                                        new PropertyChangedCallback(OnComparerChanged)));
+                                                                  new PropertyMetadata(null, OnComparerChanged));
         /// <summary>
         /// Using a DependencyProperty as the backing store for AllowCustomSort.  This enables animation, styling, binding, etc...
         /// </summary>
         public static readonly DependencyProperty AllowCustomSortProperty =
                               DependencyProperty.RegisterAttached("AllowCustomSort", typeof(bool),
                                                                   typeof(CustomSortBehaviour),
-                                                                  new UIPropertyMetadata(false,
-                                                                        new PropertyChangedCallback(OnAllowCustomSortChanged)));
+                                                                  new UIPropertyMetadata(false, OnAllowCustomSortChanged));
 
         /// <summary>
         /// Sets the value if custom comparer in the GridColumn.
@@ -112,14 +110,13 @@
             DataGrid grid = d as DataGrid;
             if (grid == null)
                 return;
-            bool oldValue = (bool)e.OldValue, newValue = (bool)e.NewValue;
-            if ((oldValue == false) && (newValue == true))
-            {
-                grid.Sorting += new DataGridSortingEventHandler(HandleCustomSorting);
+            if ((bool)e.NewValue)
+            {
+                grid.Sorting += HandleCustomSorting;
             }
             else
             {
-                grid.Sorting -= new DataGridSortingEventHandler(HandleCustomSorting);
+                grid.Sorting -= HandleCustomSorting;
             }
         }
         /// <summary>
@@ -130,12 +127,10 @@
         static void HandleCustomSorting(object sender, DataGridSortingEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
-            if (dataGrid == null || !GetAllowCustomSort(dataGrid))
+            if (dataGrid == null || !GetAllowCustomSort(dataGrid) || GetCustomSorter(e.Column) == null)
             {
                 return;
             }
-            if (GetCustomSorter(e.Column) == null)
-                return;
 
             ColumnComparer comparer = (ColumnComparer)e.Column.GetValue(ColumnComparerProperty);
 
@@ -143,33 +138,11 @@
             {
                 try
                 {
-                    var entityViewType = dataGrid.ItemsSource.GetType().GetGenericArguments().FirstOrDefault();
-                    var method = typeof(Comparer).GetMethod("Create", new Type[] { comparer.GetType() });
-                    if (method != null)
+                    if (ApplyEntityViewSort(dataGrid.ItemsSource, comparer))
                     {
-                        var entityItemViewType = typeof(IEntityItemView<>).MakeGenericType(new Type[] { entityViewType });
-                        var genericMethod = method.MakeGenericMethod(entityItemViewType);
-                        var objCreateRes = genericMethod.Invoke(null, new object[] { comparer });
-                        var iev = typeof(IEntityView<>).MakeGenericType(entityViewType);
-
-                        var applySort = iev.GetMethod("ApplySort");
-
-                        if (applySort != null)
-                        {
-                            applySort.Invoke(dataGrid.ItemsSource, new object[] { objCreateRes });
-                            // a sort was applied
-                            e.Handled = true;
-
-                            //need to set sort icon!!!
-                            if (e.Column.SortDirection != ListSortDirection.Ascending)
-                            {
-                                e.Column.SortDirection = ListSortDirection.Ascending;
-                            }
-                            else
-                            {
-                                e.Column.SortDirection = ListSortDirection.Descending;
-                            }
-                        }
+                        // a sort was applied
+                        e.Handled = true;
+                        ToggleSortDirection(e.Column);
                     }
                 }
                 catch (Exception ex)
@@ -189,18 +162,53 @@
 
                 e.Handled = true;
 
-                //need to set sort icon!!!
-                if (e.Column.SortDirection != ListSortDirection.Ascending)
-                {
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
+                ToggleSortDirection(e.Column);
 
                 defaultView.CustomSort = comparer;
             }
+        }
+        /// <summary>
+        /// Applies the comparer to an entity view through its generic ApplySort method.
+        /// </summary>
+        /// <remarks>
+        /// The entity type is known only at run time, so both the typed comparer and the
+        /// ApplySort call have to be resolved by reflection.
+        /// </remarks>
+        /// <param name="entityView">The entity view to sort.</param>
+        /// <param name="comparer">The comparer of the column being sorted.</param>
+        /// <returns>True if the sort was applied, false if a required method was not found.</returns>
+        static bool ApplyEntityViewSort(IEnumerable entityView, ColumnComparer comparer)
+        {
+            var entityType = entityView.GetType().GetGenericArguments().FirstOrDefault();
+            var createMethod = typeof(Comparer).GetMethod("Create", new Type[] { comparer.GetType() });
+            if (createMethod == null)
+            {
+                return false;
+            }
+
+            var entityItemViewType = typeof(IEntityItemView<>).MakeGenericType(entityType);
+            var entityComparer = createMethod.MakeGenericMethod(entityItemViewType)
+                                             .Invoke(null, new object[] { comparer });
+
+            var applySort = typeof(IEntityView<>).MakeGenericType(entityType).GetMethod("ApplySort");
+            if (applySort == null)
+            {
+                return false;
+            }
+
+            applySort.Invoke(entityView, new object[] { entityComparer });
+            return true;
+        }
+        /// <summary>
+        /// Switches the sort direction of a column, which also sets its sort icon.
+        /// </summary>
+        /// <param name="column">The column being sorted.</param>
+        static void ToggleSortDirection(DataGridColumn column)
+        {
+            // an unsorted column has no direction yet and starts ascending
+            column.SortDirection = (column.SortDirection != ListSortDirection.Ascending)
+                                       ? ListSortDirection.Ascending
+                                       : ListSortDirection.Descending;
         }
     }
 }
